The dumper latches a tilt whenever the slider reaches -25, even while driving between stops or when the slider is simply left pulled down after a drop. The next stop then drops its stone the instant it is entered, with no push at that stop. A stone should drop only for a fresh push made while the player is held at a stop.

Every frame, Update sets dumper_tilted to true whenever dumper_slider.value is at or below -25. The flag is cleared only when Stone_Activate drops a stone. Nothing ties the latch to the player actually waiting at a stop. If the player tilts the dumper while driving to the first stop, no chk flag is set, so the flag stays latched. If the player leaves the slider pulled down after a drop, the flag is set again on the very next frame. Either way, the stop entered next raises its chk flag, and in that same frame's Stone_Activate its stone appears and the car is released. The player never has to operate the dumper there.

I want the latch to fire only on a fresh push: the slider has to cross from above -25 to -25 or below. It also has to happen while the hand hint is showing, because that hint is shown when the player is held at a stop and hidden when the stone drops. I could instead clear dumper_tilted on each stop entry, but that would mean touching all five stop branches. It would also still not handle a slider that is held down on arrival, because the slider check would just latch it again on the next frame. Checking hand.activeSelf and keeping the slider's previous state keeps the fix in one place, and the stop branches stay as they are.

Examples. Say the slider sits at -30 from before the player arrives at stop2. Today, entering stop2 drops ston2 on the next Update. With the new lines, slider_down is already true, so nothing latches until the slider goes above -25 and comes back down. Now say the slider moves from -24 to -25 while the hand shows. Today that latches, and it still latches afterwards. A move to -25 while the hand is hidden latches today but no longer does.

slider_down starts false. If the scene begins with the slider already at -25 or below, the hand is hidden, so the first frame only records that the slider is down. A test should pin down four things: a held slider does not drop the next stone, a push between stops does not carry over, a repush at the stop drops exactly one stone, and -24 never latches. The doc comment on dumper_tilted described the old carry-over, so it must change with the code.

@@ -66,10 +66,14 @@
     // chk is for checking the number
     bool chk1, chk2, chk3, chk4, chk5;
     /// <summary>
-    /// Latched true when the slider reaches -25 and cleared only when a stone drops. A tilt made
-    /// with no chk flag set stays latched, so the next stop entered drops its stone at once.
+    /// Latched true when the slider is freshly pushed to -25 or below while the hand hint shows,
+    /// and cleared only when a stone drops. A tilt made between stops is not carried over.
     /// </summary>
     bool dumper_tilted;
+    /// <summary>
+    /// True while the slider sits at -25 or below, so a new push must start from above -25.
+    /// </summary>
+    bool slider_down;
     /// <summary>
     /// Seconds accumulated inside the "point" trigger. Nothing shown resets it, so separate stays
     /// add up.
@@ -99,11 +103,15 @@
         // almost entirely the slider value. A slider at -30 tilts the dumper about -30 degrees.
         Dumper_Trolly.transform.localRotation = Quaternion.Euler(Dumper_Trolly.transform.rotation.x + dumper_slider.value, Dumper_Trolly.transform.rotation.y, Dumper_Trolly.transform.rotation.z);
 
-        // Example: a slider value of -24 does not latch and -25 does.
-        if (dumper_slider.value <= -25)
+        // Example: a slider value of -24 does not latch and -25 does, but only when it has just
+        // come down from above -25 and the player is held at a stop with the hand hint shown.
+        // A slider left down after a drop must be released and pushed again at the next stop.
+        bool down = dumper_slider.value <= -25;
+        if (down && !slider_down && hand.activeSelf)
         {
             dumper_tilted = true;
         }
+        slider_down = down;
 
         // Runs after the latch so a tilt acts in the same frame.
         Stone_Activate();
